The workbook tests can only describe rows in which every cell is present. Spreadsheets really leave empty cells out and number the next one, and the single test of that gets there by rewriting the finished file's markup by hand. Let a test's row say which cells are left out, and have the workbook written with correctly numbered columns. Then cover gaps properly: at the start, middle and end of a row, several in one row, cells that follow a gap, and a gap that leads past the header. Fully filled rows must be written as they are now.

The workbook builder in this test class turns each row into cells by running every text through Cell, and Cell always writes the same opening, a plain Cell element with no attributes. Column position is therefore purely a matter of counting. A test can ask for an empty cell by giving an empty text, but it has no way to ask for a cell that is simply not there.

That matters because the two are different input for an importer. An empty cell still occupies its place in the count, while a left-out cell has to be made up for by ss:Index on the next one. An importer that ignores ss:Index passes every test made of full rows and then puts data in the wrong column for ordinary spreadsheets with blanks in them.

The present code meets this once, in the column mapping test. It builds a row of two texts, reads the file back, and replaces the exact string that opens the +464 cell with the same string carrying ss:Index 4. This works, but it ties the test to the literal markup that Cell produces. If that markup changed in any way, the replacement would match nothing, the file would be written back untouched, and the test would fail over a phone number in the wrong column rather than over the stale search string.

It also reads badly. The row in the test says that the name is followed directly by +464, and only the line beneath reveals that the number belongs four columns in. Each further gap would need another such replacement with another hand-counted column, which is probably why there is only one.

I want the row itself to say it. A null text is the natural sign for a cell that is not there, since an empty text already means a cell that is there with nothing in it. Today a null passed to Cell is concatenated as nothing and comes out as an empty cell, so null and "" are indistinguishable. Giving null its own meaning takes nothing away from rows that use real texts or empty ones.

The work splits into two small pieces. Cell takes an optional column and writes ss:Index only when that column is above zero. A Row helper walks the texts, skips nulls while remembering that it has passed a gap, and hands the column to the first cell after it. ss:Index counts from 1, so the text at array position i gets i + 1.

For the existing row the values work out as follows. Under the present lines the texts "Eve" and "+464" first give two plain cells, and the replacement then turns the second into one with ss:Index 4. Under the new lines the row is "Eve", null, null, "+464": the first text is written plain, positions 1 and 2 are skipped, and "+464" at position 3 is written with ss:Index 4. The file is the same, and the row now shows where the number goes.

A full row such as "Finn", "+452", "+453" never sets the gap flag, so each cell goes through Cell without a column and comes out character for character as before, inside the same Row element with the same indentation and newline. That is important, because the other tests build their workbooks through the same method and should not notice anything.

I considered numbering every cell, which would make Row a little shorter. I decide against it: it would change the input of every workbook test, and it would remove the most interesting case, a plain cell that comes after a numbered one and has to be counted on from it. Another choice is a separate method for rows with gaps, but then one workbook could not mix both kinds of row without more plumbing.

The cases worth pinning follow from that. One row has a single gap and then three cells, of which only the first is numbered, so the importer has to carry on counting from 4 to 5 and 6. One has two separate gaps, so ss:Index appears twice. One starts with a gap, which puts a number on the very first cell, and one ends in gaps, where nothing follows and the row is merely short. To make the leading gap possible without a nameless contact, that workbook puts the mobile column before the name column.

I also check how many times ss:Index stands in that file. Those four rows should give one, two, one and none, so four in all. Without such a check, a later slip in the helper that wrote empty cells in place of gaps could leave every import assertion passing while the thing under test had quietly disappeared.

The failing-import test gets the matching boundary. Under a two-column header, "Finn", null, "+453" has only two cells, but the second is numbered 3 and so lies outside the header. It should fail as the three-cell row does and leave the row before it in the book. The contrast is "Finn", "+452", null, where the extra position writes nothing at all, so the row fits and the import succeeds. Both use books of their own, so the earlier assertions stay as they are.

The last case goes through the host commands. Two workbooks hold the same contacts, one with empty cells and one with the cells left out, and both must give the same listing. I write the expected listing out in full as well, because two equally wrong listings would also be equal. Exporting the book that came from the gaps and importing it into a third then shows that nothing about how a row was written sticks to the contact.

These tests state what the importer ought to do, and part of that rests on code outside this class. That a plain cell counts on from a numbered one, that an index past the header is treated like a long row, and that the name need not come first are all probably handled already, given that the importer respects ss:Index 4 and matches columns by header, but they still have to be checked by running the tests. If one fails, it points at a fault in the import and the case should stand. The comment at the head of the file also gains a word on null texts, since that is where the helpers are introduced.

@@ -3,7 +3,9 @@
  * through host commands on named books, or by calling OzAddressbookEventsImpl directly. Book loads
  * the API assembly under a given name, so one test can keep several independent books. This lets
  * an export be re-imported into a fresh book and its listing compared with the first. Command
- * replies are compared after turning platform newlines into "\n".
+ * replies are compared after turning platform newlines into "\n". A workbook row may leave cells
+ * out: a null text writes no cell, and the next cell written then carries its column in ss:Index,
+ * the way a spreadsheet saves a row with gaps.
  */
 using System;
 using System.Globalization;
@@ -40,19 +42,42 @@
 		return host.Execute(line);
 	}
 
-	static string Cell(string text)
-	{
+	static string Cell(string text, int column = 0)
+	{
+		// Without a column the cell is written plain and simply follows the one before it.
+		string index = column > 0 ? " ss:Index=\"" + column + "\"" : "";
 		// The text is not escaped, so callers write entities themselves, such as "&amp;".
-		return "<Cell><Data ss:Type=\"String\">" + text + "</Data></Cell>";
-	}
-
-	/// <summary>A workbook of the rows, each row given as its cells' texts.</summary>
+		return "<Cell" + index + "><Data ss:Type=\"String\">" + text + "</Data></Cell>";
+	}
+
+	static string Row(string[] texts)
+	{
+		string cells = "";
+		bool gap = false;
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (texts[i] == null)
+			{
+				gap = true;
+				continue;
+			}
+			// Only the first cell after a gap is numbered, and ss:Index counts from 1.
+			cells += gap ? Cell(texts[i], i + 1) : Cell(texts[i]);
+			gap = false;
+		}
+		return "  <Row>" + cells + "</Row>\n";
+	}
+
+	/// <summary>
+	/// A workbook of the rows, each row given as its cells' texts. An empty text is an empty cell;
+	/// a null text is a cell left out of the file.
+	/// </summary>
 	string Workbook(params string[][] rows)
 	{
 		// A new GUID name on every call lets one test write several workbooks.
 		string file = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".xml");
 		File.WriteAllText(file, "<?xml version=\"1.0\"?>\n<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">\n <Worksheet ss:Name=\"Contacts\"><Table>\n"
-			+ string.Concat(rows.Select(r => "  <Row>" + string.Concat(r.Select(Cell)) + "</Row>\n")) + " </Table></Worksheet>\n</Workbook>\n");
+			+ string.Concat(rows.Select(r => Row(r))) + " </Table></Worksheet>\n</Workbook>\n");
 		return file;
 	}
 
@@ -100,15 +125,39 @@
 		// piece dropped.
 		string file = Workbook(new[] { "name", " tel ", "Telephone", "FAX", "Skype", "other", "Comment", "group" },
 			new[] { "Dora", "+451", "+452", "+453", "dora.s", "x", "not imported", "A,,B" },
-			new[] { "Eve", "+464" });
-		// The spreadsheet leaves out empty cells and numbers the next cell's column.
-		File.WriteAllText(file, File.ReadAllText(file).Replace("<Cell><Data ss:Type=\"String\">+464", "<Cell ss:Index=\"4\"><Data ss:Type=\"String\">+464"));
+			// The spreadsheet leaves out empty cells and numbers the next cell's column.
+			new[] { "Eve", null, null, "+464" });
 		Assert.Equal(ContactResult.Successful, book.Import(file, FormatType.Excel));
 		ozContact dora = book.Contacts.First();
 		// ss:Index 4 puts Eve's only cell in the FAX column, so her mobile stays empty.
 		Assert.Equal(new[] { "", "+464" }, new[] { book.Contacts[1].MobileStr, book.Contacts[1].FaxStr });
 		Assert.Equal(new[] { "Dora", "+451", "+452", "+453", "dora.s", "x", "" }, new[] { dora.Name, dora.MobileStr, dora.TelephoneStr, dora.FaxStr, dora.ImStr, dora.OtherStr, dora.Comment });
 		Assert.Equal(new[] { "A", "B" }, book.Groups.Select(g => g.Name));
+	}
+
+	[Fact]
+	public void ImportPlacesACellAfterAGapByItsIndexAndCountsOnFromThere()
+	{
+		OzAddressbookEventsImpl book = new OzAddressbookEventsImpl();
+		// Mobile stands before Name, so that a row can start with a gap and still have a name.
+		string file = Workbook(new[] { "Mobile", "Name", "Email", "Fax", "Skype", "Other" },
+			// One gap: only the fax cell is numbered, the two after it follow on.
+			new[] { "+471", "Gina", null, "+473", "gina.s", "y" },
+			// Two gaps: the fax and the other cell are both numbered.
+			new[] { "+481", "Hugo", null, "+483", null, "z" },
+			// A gap at the start numbers the row's first cell.
+			new[] { null, "Ida", "ida@example.org" },
+			// Gaps at the end write nothing, which only makes the row short.
+			new[] { "+501", "Jens", null, null, null, null });
+		// One, two, one and no numbered cells: the file really has gaps, not empty cells.
+		Assert.Equal(4, File.ReadAllText(file).Split(new[] { "ss:Index=" }, StringSplitOptions.None).Length - 1);
+		Assert.Equal(ContactResult.Successful, book.Import(file, FormatType.Excel));
+		Assert.Equal(new[] { "Gina", "Hugo", "Ida", "Jens" }, book.Contacts.Select(c => c.Name));
+		Assert.Equal(new[] { "+471", "+481", "", "+501" }, book.Contacts.Select(c => c.MobileStr));
+		Assert.Equal(new[] { "+473", "+483", "", "" }, book.Contacts.Select(c => c.FaxStr));
+		Assert.Equal(new[] { "gina.s", "", "", "" }, book.Contacts.Select(c => c.ImStr));
+		Assert.Equal(new[] { "y", "z", "", "" }, book.Contacts.Select(c => c.OtherStr));
+		Assert.Equal("Ida", book.LookupName("ida@example.org"));
 	}
 
 	[Fact]
@@ -124,10 +173,44 @@
 		// Eve, the row before the long one, stays in the book: the failed import is not rolled
 		// back.
 		Assert.Equal(new[] { "Eve" }, book.Contacts.Select(c => c.Name));
+		// A row of two cells is too long as well when the second is numbered past the header.
+		OzAddressbookEventsImpl past = new OzAddressbookEventsImpl();
+		Assert.Equal(ContactResult.Failed, past.Import(Workbook(new[] { "Name", "Mobile" }, new[] { "Eve", "+451" }, new[] { "Finn", null, "+453" }), FormatType.Excel));
+		Assert.Equal(new[] { "Eve" }, past.Contacts.Select(c => c.Name));
+		// A cell left out past the header is not in the file at all, so the row fits.
+		OzAddressbookEventsImpl within = new OzAddressbookEventsImpl();
+		Assert.Equal(ContactResult.Successful, within.Import(Workbook(new[] { "Name", "Mobile" }, new[] { "Eve", "+451" }, new[] { "Finn", "+452", null }), FormatType.Excel));
+		Assert.Equal(new[] { "Eve", "Finn" }, within.Contacts.Select(c => c.Name));
 		MemoryStream ms;
 		// CSV import and XML export both return NotSupported.
 		Assert.Equal(ContactResult.NotSupported, book.Import(text, FormatType.Csv));
 		Assert.Equal(ContactResult.NotSupported, book.Export(out ms, FormatType.Xml, null));
+	}
+
+	[Fact]
+	public void RowsWithCellsLeftOutListAndExportAsRowsWithEmptyCells()
+	{
+		string[] header = { "Name", "Mobile", "Email", "Groups" };
+		string[] anna = { "Anna", "+4512345678", "anna@example.org", "Work" };
+		// The same three contacts twice: first with empty cells, then with those cells left out.
+		string empty = Workbook(header, anna,
+			new[] { "Carl", "+4587654321", "", "Work" },
+			new[] { "Eve", "+4511223344", "", "" });
+		string gaps = Workbook(header, anna,
+			new[] { "Carl", "+4587654321", null, "Work" },
+			new[] { "Eve", "+4511223344", null, null });
+		Assert.Equal("import: Successful", Run("import " + Book("empty") + " " + empty));
+		Assert.Equal("import: Successful", Run("import " + Book("gaps") + " " + gaps));
+		string listed = Run("contacts gaps");
+		// Spelled out too, since two listings wrong in the same way would also be equal.
+		Assert.Equal("Anna mobile=+4512345678 email=anna@example.org groups=Work\nCarl mobile=+4587654321 groups=Work\nEve mobile=+4511223344\n3 contacts", listed.Replace(Environment.NewLine, "\n"));
+		Assert.Equal(Run("contacts empty"), listed);
+		// Carl's group cell comes after the gap and still makes him a member.
+		Assert.Equal("resolve Work: +4512345678,+4587654321", Run("resolve gaps Work"));
+		string exported = Path.Combine(dir, "gaps.xml");
+		Assert.Equal("export: Successful", Run("export gaps " + exported));
+		Assert.Equal("import: Successful", Run("import " + Book("again") + " " + exported));
+		Assert.Equal(listed, Run("contacts again"));
 	}
 
 	[Fact]
